Inserting a standard sheet frame breaks on two kinds of bad input from the insert-sheet dialog. A scale or sheet size of zero, a negative number or a non-number still leads to a point prompt, and then to a collapsed frame or a failure. A sheet name with a character AutoCAD forbids in block names, such as a stray "/", ":" or ",", makes block creation fail halfway, after the frame layers have already been committed.

The command should instead stop before touching the drawing when the scale or size is unusable, with a clear message. Sheet names with forbidden characters should still insert correctly. Existing valid names must keep producing the same block names.

InsertSheet takes `sheet`, `scale` and `isLandscape` straight from `InsertSheetDialog` and, beyond requiring that a sheet was selected, goes on without checking them. It computes `rectW = sheetW * scale` and `rectH = sheetH * scale` and builds the block name. It asks for an insertion point. Then it runs three transactions: layers, then block definitions, then the block reference. Nothing between the dialog and the point prompt checks whether the numbers make sense. It is also the only place that turns the sheet name into a block name.

Take a scale of 0. `rectW` and `rectH` both become 0, so the frame polyline collapses to a point at the origin. `textHeight = 10.0 * scale` is 0, and assigning that to `DBText.Height` is probably rejected by AutoCAD. With a scale of -100, the rectangle runs into negative coordinates and the text height is -1000. A NaN or infinite value flows through the same arithmetic. In each case the user is asked for an insertion point first, so they click and then get either a failure echo or a meaningless block. The same holds if a custom sheet ever carries a zero or negative width or height.

The block name has a related gap. The code replaces seven fraction strings such as "1/2" with decimals, and the comment explains this is because '/' is not accepted in block names. Then `safeName` is simply set to `sheetName`, and nothing else is cleaned. Take a sheet named "A3/A4": no listed fraction matches, so `blockName` becomes "AI图框-A3/A4-420x297-…" and the info block name becomes "AI-图框信息-A3/A4". AutoCAD probably refuses these in `blockTable.Add`. The exception is caught and echoed, but step 1 has already committed the two frame layers. The user is left with a half-done command and no frame. Names with ':', ',', '=', '|' and the other forbidden symbol-name characters fail the same way.

For the numbers, I want to reject bad values up front, right after the dialog values are read and before `ed.GetPoint`. A bad scale then costs the user no click and leaves the drawing untouched. I could instead clamp or default the scale, but silently inserting a 1:1 frame when the user typed something odd is worse than telling them. The dialog is the natural place to fix the value. The check treats NaN, either infinity and anything not strictly greater than zero as invalid, for the scale and for both raw sheet dimensions. I check `sheet.Width` and `sheet.Height` rather than `sheetW`/`sheetH`, because the Max/Min swap would otherwise hide which one is wrong in the message. A small `IsPositiveFinite(double)` helper keeps this readable. `scale` is multiplied by a double, so it is a double or an implicitly convertible numeric type, and the call compiles either way.

For the name, I keep the fraction replacement exactly as it is, so "A1 1/2" still becomes "A1 0.5". After it, every character AutoCAD rejects in symbol names (< > / \ " : ; ? * | , = and the backquote) is mapped to '_'. "A3/A4" then yields "AI图框-A3_A4-420x297-…" and "AI-图框信息-A3_A4". I considered throwing a friendly error for such names instead. But these names come from the sheet list, and the user cannot easily rename a predefined or restored sheet from this command, so making them usable is more helpful.

Compatibility matters because `safeName` is also the key passed to `FrameRegionTemplateCache.ApplyTemplateToInsertedFrame`, and it names the reused info and frame definitions. A name without any forbidden character comes out of the sanitizer unchanged. So every block name, info block name and template key that works today stays byte-for-byte the same, and existing definitions keep being reused. Names that do contain forbidden characters never got past `blockTable.Add` before, so no saved definition or applied template can rely on their raw form.

The label text still uses the unmodified `sheet.Name`, because DBText has no such restriction. The user still sees "A3/A4 1:100" above the frame. The comment above the replacement currently talks only about the listed fractions, so I rewrite it to describe both stages. The file header says InsertSheet "reads the dialog, asks for a point"; it now also rejects unusable values in between, so that sentence needs updating. The character set belongs in a private static readonly array next to the other constants, and both helpers go beside `EnsureLayer`.

The rejection messages go through `Echo` with the same "[AI 批量打印] 插入图幅失败:" prefix the catch block already uses. That keeps the command-line output consistent, and the command returns before any lock or transaction. Valid input behaves exactly as before: same dimensions, same names, same three transactions, same template step.

A test should pin down several cases. A scale of 0, a negative scale and NaN each echo the scale message and never prompt for a point. A sheet with a zero height echoes the size message. "A1 1/2" still produces "A1 0.5". "A3/A4" produces "A3_A4" and inserts successfully. A plain "A1" at scale 100 still gives "AI图框-A1-841x594-" followed by the existing scale token, and an 84100 by 59400 rectangle.

@@ -1,8 +1,9 @@
 /*
  * Provides the add-in's drawing-sheet commands: inserting a scaled standard frame, recolouring
  * info layers, recognising existing frames, marking title regions, and opening the split, region
- * and print windows. InsertSheet runs in a fixed order: it reads the dialog, asks for a point,
- * then uses three committed transactions for layers, block definitions and the block reference,
+ * and print windows. InsertSheet runs in a fixed order: it reads the dialog, rejects an unusable
+ * scale or sheet size, asks for a point, then uses three committed transactions for layers,
+ * block definitions and the block reference,
  * and finally applies the region template. RunSmartRecognize scans the spaces read-only into
  * candidates, sorts them by area, removes nested duplicates and builds one result row per
  * survivor. It then inserts each survivor while the progress window shows the counts. The static
@@ -41,6 +42,11 @@
         /// filled.
         /// </summary>
         private static List<SheetSize> _smartRecognizeSheetSizeCache = null;
+        /// <summary>
+        /// Characters AutoCAD rejects in symbol table names; InsertSheet swaps each one for '_'
+        /// before the sheet name becomes part of a block name.
+        /// </summary>
+        private static readonly char[] InvalidBlockNameChars = new[] { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
 
         /// <summary>
         /// Wraps the text in newlines on the active editor; with no active document the
@@ -122,6 +128,18 @@
                 var scale = dlg.Scale;
                 var isLandscape = dlg.IsLandscape;
 
+                // 比例或图幅尺寸为零、负数或非数字时，图框会退化、文字高度无效，直接提示并退出，不改动图纸。
+                if (!IsPositiveFinite(scale))
+                {
+                    Echo("[AI 批量打印] 插入图幅失败: 比例无效 (" + scale + ")，请输入大于 0 的比例。");
+                    return;
+                }
+                if (!IsPositiveFinite(sheet.Width) || !IsPositiveFinite(sheet.Height))
+                {
+                    Echo("[AI 批量打印] 插入图幅失败: 图幅 " + sheet.Name + " 的尺寸无效 (" + sheet.Width + "x" + sheet.Height + ")。");
+                    return;
+                }
+
                 // 根据横竖屏决定长宽
                 double sheetW = Math.Max(sheet.Width, sheet.Height);
                 // Width is always the longer side and height the shorter, whatever order the sheet
@@ -133,13 +151,15 @@
                 // 84100 x 59400 rectangle in drawing units.
                 double rectH = sheetH * scale;
 
-                // Replaces the listed fractions with decimals so those '/' characters, which
-                // AutoCAD does not accept in block names, do not reach the block name; the label
-                // text further down still uses the original sheet.Name.
+                // The listed fractions are first turned into decimals so common sizes stay
+                // readable; any remaining character AutoCAD does not accept in block names
+                // (such as '/', ':' or ',') is then replaced with '_' so block creation cannot
+                // fail on it. Names without such characters are unchanged; the label text further
+                // down still uses the original sheet.Name.
                 string sheetName = sheet.Name.Replace("1/8", "0.125").Replace("1/4", "0.25").Replace("3/8", "0.375")
                     .Replace("1/2", "0.5").Replace("5/8", "0.625")
                     .Replace("3/4", "0.75").Replace("7/8", "0.875");
-                string safeName = sheetName;
+                string safeName = SanitizeBlockNameComponent(sheetName);
                 // The name combines the sheet name, the integer-truncated paper size and the scale
                 // token, so each sheet/scale pair gets its own definition and repeated inserts of
                 // the same pair reuse it.
@@ -367,6 +387,38 @@
                 tr.AddNewlyCreatedDBObject(lr, true);
             }
         }
+
+        /// <summary>
+        /// True only for values greater than zero that are neither NaN nor infinite; used to reject
+        /// a scale or sheet size that would give a degenerate frame.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Replaces every character AutoCAD does not accept in a block name with '_'. Names that
+        /// contain none of them come back unchanged, so existing block names and template keys
+        /// stay the same.
+        /// </summary>
+        private static string SanitizeBlockNameComponent(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidBlockNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
         /// <summary>
         /// AutoCAD 命令：扫描当前图纸，智能识别已有图框并重新插入标准块。
         /// </summary>
